ElsFrequencies accepts a negative number of points without complaint and only fails later, when someone reads ToArray. By then the caller that supplied the bad value is long gone, and the ArgumentException talks about "count", which is not something any caller passes in. A frequency grid with a negative size should be impossible to create: construction should fail at once with an ArgumentException in the same wording, but naming the `number` argument and its value. Reading the grid then no longer needs to reject anything. Zero must still give an empty grid, and positive numbers must behave as they do today.

The constructor of ElsFrequencies copies start, increment and number into fields and does nothing else. Its own summary admits that a negative number is not rejected until ToArray is read. The rule that a grid cannot have fewer than zero points therefore exists, but it sits in the getter, which is the last place the value passes through and not the first. An object that can never produce a grid looks perfectly healthy until somebody asks for the frequencies.

That delay matters because these objects travel. ElsCollectionData takes an ElsFrequencies alongside its readings, and the stored Reading type keeps one in a field and hands it out again. A wrong number computed during collection can be carried through those types and surface only when a calculation or a display reads ToArray, probably on a different call path. The stack trace then points at the reader, who did nothing wrong. The public number property also returns the negative value meanwhile, so code that sizes something from it gets nonsense without any error.

The message adds to the confusion. The getter formats its text with the name "count" and passes "count" as the parameter name, but that is a local variable inside a property that takes no arguments. The value a caller controls is called number in the constructor. Once the check lives there, the exception can name the thing that was really passed, so I use number both in the text and as the parameter name. I keep the ArgumentException type and the InputMustBeNonNegativeString wording, so a handler that catches that type still recognises the failure.

Take a start of 0.0, an increment of 0.5 and a number of -3. Under the present lines the constructor returns an object, number gives -3, and only ToArray throws, with "count = -3" on the second line of the message. Under the new lines the constructor throws, the second line reads "number = -3", and no object exists afterwards. With a number of 3 both versions build the object, and ToArray calls frequencyAt with 0, 1 and 2 and returns three values. With 0 both give an empty array, because the comparison stays strictly below zero.

I considered leaving the getter's check in place and adding a second one in the constructor. That would give the same rule two homes and two parameter names, and the later one could not fire for any object the constructor has let through. I prefer to move it, which lets ToArray allocate straight from _nIncrements and fill the array. This relies on the field being set only by this constructor; the class is partial, so I still have to check that no other part assigns it. If something did, a negative length would still fail at the array allocation, only with a less helpful exception.

Clamping a negative number to zero is the other tempting route, and I reject it. It would turn a calculation error into an empty grid that looks legitimate, and the spectrum belonging to it would silently lose its axis. I also leave start and increment alone. A caller with zero points may well arrive at an increment that is not finite by dividing by that zero, and today that harmlessly yields an empty array. Rejecting it would break something that works, and it is a separate question from the size of the grid.

The one consequence to be aware of is timing for data that is already bad. If a saved reading held a negative number, rebuilding its ElsFrequencies would probably now fail while loading, where before it failed on the first read of the grid. I accept that, since such a grid was never usable, and what is written to storage does not change. The comments have to follow as well: the constructor summary becomes false, and the remark about indices speaks of count, a name the getter no longer has.

A test should pin down that constructing with -1 throws an ArgumentException whose ParamName is "number" and whose message contains "number = -1". It should also confirm that 0 constructs and gives an array of length 0, so nobody later tightens the comparison by accident. A number of 3 should give three entries, each equal to frequencyAt for its index, to show that the ordinary path is untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the data types for ELS measurements: a frequency grid, Lorentzian fit parameters, per-run
  * results, averaged results, and a pairing of optional results. ElsFrequencies keeps a start, an
- * increment and a count, and ToArray builds the grid by calling Measurements.frequencyAt once per
- * index.
+ * increment and a number of points. Its constructor rejects a negative number, so ToArray can build
+ * the grid without further checks by calling Measurements.frequencyAt once per index.
  */
 namespace TORRETO.DynamoCore.Common;
 
@@ -14,37 +14,45 @@
 
     public sealed partial class ElsFrequencies
     {
+        /// <summary>
+        /// The number of points in the grid; zero describes an empty grid.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public int number => _nIncrements;
 
         /// <summary>
-        /// Stores the arguments as given; a negative number is not rejected until ToArray is read.
+        /// Describes a grid of the given number of points. The start and increment are stored as
+        /// given.
         /// </summary>
+        /// <exception cref="ArgumentException">The number is negative.</exception>
         public ElsFrequencies(double start, double increment, int number)
         {
+            // Checked here and not in ToArray, so that the failure points at whoever supplied the
+            // number.
+            if (number < 0)
+            {
+                var message = string.Format("{0}\n{1} = {2}",
+                    LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "number", number);
+                throw new ArgumentException(message, "number");
+            }
+
             _start = start;
             _increment = increment;
             _nIncrements = number;
         }
 
+        /// <summary>
+        /// The frequencies of the grid in index order; a number of zero yields an empty array.
+        /// </summary>
         public double[] ToArray
         {
             get
             {
-                var count = _nIncrements;
-                // A negative count throws an ArgumentException naming "count"; zero yields an
-                // empty array.
-                if (count < 0)
-                {
-                    var message = string.Format("{0}\n{1} = {2}",
-                        LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count", count);
-                    throw new ArgumentException(message, "count");
-                }
-
-                var frequencies = new double[count];
+                // The constructor has already rejected a negative number.
+                var frequencies = new double[_nIncrements];
                 for (var i = 0; i < frequencies.Length; i++)
                 {
-                    // Indices run from 0 to count-1, so number 3 gives calls with 0, 1 and 2.
+                    // Indices run from 0 to number-1, so number 3 gives calls with 0, 1 and 2.
                     frequencies[i] = Measurements.frequencyAt(this, i);
                 }
                 return frequencies;
